The shared session state keeps the signed-in user's name, GUID, type, login ID, password and head picture URL as six unrelated values. Changing user means writing them one at a time, so a reader on another thread can pick up one user's GUID with another user's name, and any value the new login does not supply survives from the previous one. It should be possible to replace or clear the whole signed-in user in one step, and to read all six as one consistent set. Existing code that reads or writes the values individually must keep working unchanged.

GlobalCache exposes UserName, UserGuid, UserType, LoginID, Password and HeadPicUrl as independent auto-properties on one shared instance. The header comment says as much: plain get/set, no locking, last value written wins. That is fair for a value that stands alone, but these six describe a single thing, the person signed in, and nothing in the class says that they belong together. The class can hold half of one user and half of another, and neither the writer nor the reader has any means of avoiding it.

Two problems follow from that. The first is mixing over time: DB_LogInfo takes UserGuid and then UserName from the instance in two separate reads, and a user change between those reads yields a pair that never belonged to anyone. The second is leftovers: a change of user only overwrites what the login code remembers to assign, and everything else quietly stays. There is also no operation for having nobody signed in, short of assigning null to each property in turn.

Take a concrete case. The instance holds UserGuid "g1" and UserName "first". A reader fetches UserGuid and gets "g1"; another thread then assigns "g2" and "second"; the reader fetches UserName and gets "second". With today's properties the reader ends up with "g1" and "second". With a grouped value it reads the group once and gets "g1" with "first", or, if it comes a moment later, "g2" with "second". The crossed pair can no longer come out of a single read.

The leftover case is just as easy to follow. HeadPicUrl is "a.png" for the first user, and the second login supplies no picture. Today, if the login code skips that assignment, HeadPicUrl still returns "a.png". When the whole user is assigned as one new value that leaves the picture out, HeadPicUrl returns null, because the new value replaces all six members and an unset string member is null.

I want the grouping to be a struct, UserSession, with six ordinary string properties. Value semantics do most of the work: whatever CurrentUser hands out is a copy, so later writes to the shared state cannot alter it, and altering the copy cannot reach back into the shared state. A caller who writes GlobalCache.Instance.CurrentUser.UserName = "x" gets a compile error instead of a silently lost write, which is the behaviour I would want there.

A mutable class would need care that a struct does not. If CurrentUser returned a reference, a reader holding it would see members change underneath it unless every setter cloned the object first. The progress list in this class already documents the opposite hazard, where code holding the old reference misses a replacement. Making the class immutable would work, but it needs a constructor with six string parameters, which are easy to swap by accident, and a copy step in each individual setter. The struct is shorter and allows an object initializer with named members.

A struct of six references is not copied atomically, so the copy has to be guarded. I use one private lock object and take it for every read and write of the field, both through CurrentUser and through the six individual properties. Locking only the grouped property would not be enough, since an individual setter could then run in the middle of a copy. Each lock body is a single field access that calls nothing else, so there is no lock ordering to worry about and the cost per access is small.

The six existing properties keep their names, types and public accessors, and become views onto the grouped value. WhiteDog, DB_LogInfo, DB_MyProject and the service classes therefore need no alteration. Before anyone signs in, the struct field is in its default state and all six return null, exactly what unassigned auto-properties return now. Assigning one of them changes only that member and leaves the other five alone, as today.

I considered a dedicated sign-out method and decided against it. Assigning a new, empty UserSession clears all six values in one locked step, and the comment on CurrentUser can say so. One property then covers signing in, switching and signing out, with no second path that could drift from the first if a seventh user value is ever added to the struct.

There are limits worth being plain about. Code that still assigns the properties one after another gets no atomicity across the sequence, and two separate property reads can still straddle a switch; both sides have to use CurrentUser to gain anything. Reading CurrentUser, altering the copy and assigning it back can also overwrite an individual assignment made in between. The login code probably assigns the values singly at present, so moving it over is the sensible follow-up, and that still has to be checked.

I keep the machine values such as IP and Mac, and DanWeiName, out of the group. DanWeiName is filled by WhiteDog from the same info object as SerialNo and DogEndDate, not from a user login, so clearing the user must not wipe it. The header comment does have to change, because its claim that every member is a plain property without locking would become false; it should say which values are grouped and leave the old statement standing for the rest.

A test should pin down the links in both directions: assign CurrentUser with all six members and read each individual property, then assign one property and see it in CurrentUser with the other five intact. Another should keep a copy, switch user and confirm that the copy still holds the first user's values. A third should assign an empty UserSession and expect six nulls while DanWeiName is untouched. A fourth can have one thread alternate between two complete users while another checks that UserGuid and UserName from one CurrentUser read always match. Since the instance is process-wide, each test should restore the user it found.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide session state in one shared instance. This covers user identity and
  * credentials, machine details, working paths, a list of Progress objects, a name-to-Type map and
- * the SQLite database location. Every member is a plain get/set property with no locking, so the
- * last value written is what every reader sees.
+ * the SQLite database location. The signed-in user's values are kept together in one UserSession
+ * behind a lock, so they can be read or replaced as a set through CurrentUser. Every other member
+ * is a plain get/set property with no locking, so the last value written is what every reader sees.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,25 @@
     public class GlobalCache
     {
         /// <summary>
+        /// The values that belong to one signed-in user. It is a struct, so a copy taken from
+        /// CurrentUser does not change when another user signs in.
+        /// </summary>
+        public struct UserSession
+        {
+            public string UserName { get; set; }
+
+            public string UserGuid { get; set; }
+
+            public string UserType { get; set; }
+
+            public string LoginID { get; set; }
+
+            public string Password { get; set; }
+
+            public string HeadPicUrl { get; set; }
+        }
+
+        /// <summary>
         /// Created once by the static initializer and handed out through Instance.
         /// </summary>
         private static readonly GlobalCache _instance = new GlobalCache();
@@ -27,6 +47,13 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Guards every read and write of _user, because copying the struct is not atomic.
+        /// </summary>
+        private readonly object _userLock = new object();
+
+        private UserSession _user;
 
         /// <summary>
         /// Starts as an empty list. The setter lets callers replace the whole list, and code still
@@ -52,11 +79,23 @@
             set { _typeList = value; }
         }
 
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { lock (_userLock) { return _user.UserName; } }
+            set { lock (_userLock) { _user.UserName = value; } }
+        }
 
-        public string UserGuid { get; set; }
+        public string UserGuid
+        {
+            get { lock (_userLock) { return _user.UserGuid; } }
+            set { lock (_userLock) { _user.UserGuid = value; } }
+        }
 
-        public string UserType { get; set; }
+        public string UserType
+        {
+            get { lock (_userLock) { return _user.UserType; } }
+            set { lock (_userLock) { _user.UserType = value; } }
+        }
 
         public string DanWeiName { get; set; }
 
@@ -66,9 +105,17 @@
 
         public string CallZJFilePath { get; set; }
 
-        public string LoginID { get; set; }
+        public string LoginID
+        {
+            get { lock (_userLock) { return _user.LoginID; } }
+            set { lock (_userLock) { _user.LoginID = value; } }
+        }
 
-        public string Password { get; set; }
+        public string Password
+        {
+            get { lock (_userLock) { return _user.Password; } }
+            set { lock (_userLock) { _user.Password = value; } }
+        }
 
         public string IP { get; set; }
 
@@ -80,7 +127,11 @@
 
         public string Mac { get; set; }
 
-        public string HeadPicUrl { get; set; }
+        public string HeadPicUrl
+        {
+            get { lock (_userLock) { return _user.HeadPicUrl; } }
+            set { lock (_userLock) { _user.HeadPicUrl = value; } }
+        }
 
         public string AreaCode { get; set; }
 
@@ -103,5 +154,15 @@
         }
 
         public string CurDriverPath { get; set; }
+
+        /// <summary>
+        /// All values of the signed-in user as one consistent copy. Assigning it replaces all of
+        /// them in one step, and assigning a new UserSession() leaves nobody signed in.
+        /// </summary>
+        public UserSession CurrentUser
+        {
+            get { lock (_userLock) { return _user; } }
+            set { lock (_userLock) { _user = value; } }
+        }
     }
 }
